The catalog screen's meals have much thinner tests than its diets. Today the one catalog test adds a single meal with a time interval and checks that it appears in the menu editor. Switching a meal off, deleting one, refusing a blank meal name and adding a meal without a time interval are never exercised. Meanwhile diets and meals share one long test. The catalog tests should cover meals the way they cover diets, in their own test. The diet toggle should also prove that it switches off only the selected diet.

The catalog coverage sits in one test, `Catalogs_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor`. It opens the catalogs form with `BtnCat_Click`, waits a second and picks the only `FrmCatalogs` from `Application.OpenForms`. Then it works through diets: a blank name is refused, "HIPERPROTEICA" is added, LIQUIDA is switched off after a descending sort and NORMAL is deleted. A meal appears only once. "COLACION" is added with a 16:00 to 17:30 interval, its flags and times are compared as a tuple, and the menu editor is checked to list it.

Half of the catalog screen is therefore barely tested. `BtnAddMeal_Click` is only called on its happy path with the interval box ticked. Nothing calls the meal toggle or the meal delete handler. Nothing checks that a blank meal name is refused. The diet half's best check, that a sorted grid still acts on the selected row, has no meal counterpart. A meal handler that read the row by data index rather than by the current cell would pass every test today.

I want meals to get their own test that mirrors the diet one, and the diet test to drop its meal lines so that each test covers one catalog. That means renaming the existing test to `DietCatalog_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor` and adding `MealCatalog_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor`. No check is lost. The COLACION tuple compare and the editor's `cboMealId` check move unchanged into the meal test, alongside the new checks.

Both tests need to open the catalogs form, so those four lines go into a helper, `OpenCatalogsAsync`. It takes the harness, fetches the main form, clicks `BtnCat_Click`, waits the same second and returns the single `FrmCatalogs`. The parameter type is `AppHarness`, which is probably what `AppHarness.StartAsync` returns, since `DietMenusTests.OpenEditorAsync(app)` already takes the same object. The existing comment about `Single` failing on zero or several forms moves onto the helper.

The diet test selects rows with a long expression that finds the row whose `DietName` cell matches and sets `CurrentCell` to it. The meal test needs the same thing against `MealName`. Copying that expression three more times would make the tests harder to read, so a second helper, `SelectRow(grid, column, name)`, does it. It uses the same `Single` over `DataGridViewRow`, so it still fails loudly if a name is missing or duplicated. The diet test's two selections switch to it, with the same effect as before.

The meal test starts from the count the API reports. It sets `txbMealName` to empty explicitly, rather than trusting the designer default as the diet test does, answers the expected message with "OK", and checks that the count has not moved. Then it adds COLACION exactly as the old test did and keeps the tuple `(1, "16:00", "17:30", 1)`. Next comes MERIENDA with `ChkMealUseTimeInterval` unticked. Its tuple of interval flag and enabled flag should be `(0, 1)`. I do not assert its times, because nothing says what the API stores for a meal without an interval.

A count check of `before + 2` after both adds confirms that each click posted exactly once, rather than only that the names exist. Take `before` as some number n. Under the present lines nothing checks the count after a meal add. Under the new lines the blank click leaves it at n, and the two real adds bring it to n + 2. A handler that posted twice, or posted the blank name, would fail one of these checks.

For the toggle I copy the diet test's trick. The `dgvMeals` grid is sorted descending on `MealName`. MERIENDA sorts before COLACION that way, so the grid order differs from insertion order, and COLACION is selected. After `BtnToggleMeal_Click`, COLACION must read `MealIsEnabled` 0 while MERIENDA still reads 1. The second assertion is what makes the sort meaningful: a handler acting on the wrong row would flip MERIENDA instead.

Then I toggle COLACION again and expect 1. This covers switching a meal back on, which nothing tests for diets either. It also serves the editor check at the end. The old test expected an enabled COLACION in `cboMealId`, and whether the editor lists disabled meals is not something I want this test to depend on. Before the second toggle I call `SelectRow` again instead of trusting the earlier selection. The handler probably reloads the grid after posting, which can reset both the sort and the current cell, and `SelectRow` does not care about order.

The delete selects MERIENDA and queues "Yes" for the confirmation before the handler runs, as the file's header requires. It then checks that MERIENDA is gone from the API and that COLACION is still there. The second check keeps a delete that removed the wrong row, or every row, from passing.

The meal test ends with the menu editor: `DietMenusTests.OpenEditorAsync`, then `BtnCatReload_Click` with the same 2500 ms wait. The meal names are read from the `DataRowView` items by the `MealName` column, as the old line did. COLACION must be present and MERIENDA absent, so the reload reflects both the add and the delete.

The diet test gets sharper while it loses its meal half. After HIPERPROTEICA is added I assert that the API holds it with `DietIsEnabled` 1, matching what the meal tuple already assumes for a new meal. After the LIQUIDA toggle I assert that HIPERPROTEICA still reads 1. Today the test shows only that LIQUIDA became 0, and a handler that switched off every diet would pass. With the new line it fails.

Several names in the meal test follow the diet ones by analogy and still have to be checked against the catalogs form: `dgvMeals`, `BtnToggleMeal_Click` and `BtnDelMeal_Click`. Ui's field and handler lookups work by name at run time, so a mismatch fails the test with a clear lookup error rather than silently passing. The rest of the file is untouched. The configuration, assist, debug, user data, password and logs tests keep their names and bodies.

@@ -232,17 +232,33 @@
         });
     }
 
-    [Fact]
-    public void Catalogs_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor()
-    {
-        Ui.Run(async () =>
-        {
-            using var app = await AppHarness.StartAsync();
-            var main = await app.MainFormAsync();
-            Ui.Call(main, "BtnCat_Click", main, EventArgs.Empty);
-            await Task.Delay(1000);
-            // Single also fails if the click opened no catalogs form or more than one.
-            var cat = Application.OpenForms.OfType<FrmCatalogs>().Single();
+    /// <summary>
+    /// Opens the catalogs form through the main form's button and returns it. Single also fails if
+    /// the click opened no catalogs form or more than one.
+    /// </summary>
+    private static async Task<FrmCatalogs> OpenCatalogsAsync(AppHarness app)
+    {
+        var main = await app.MainFormAsync();
+        Ui.Call(main, "BtnCat_Click", main, EventArgs.Empty);
+        await Task.Delay(1000);
+        return Application.OpenForms.OfType<FrmCatalogs>().Single();
+    }
+
+    /// <summary>
+    /// Makes the row whose cell in the given column holds the name the grid's current one, so the
+    /// handlers act on it in whatever order the grid is sorted. Single fails if the name is
+    /// missing or appears more than once.
+    /// </summary>
+    private static void SelectRow(DataGridView grid, string column, string name) =>
+        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value?.ToString() == name).Cells[column];
+
+    [Fact]
+    public void DietCatalog_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            var cat = await OpenCatalogsAsync(app);
 
             // A blank name is refused with a message and nothing is posted.
             var before = (await app.Api.GetDietsCatalogAsync()).Data!.Count;
@@ -252,29 +268,23 @@
 
             Ui.Field<TextBox>(cat, "txbDietName").Text = "HIPERPROTEICA";
             await Ui.Handler(cat, "BtnAddDiet_Click", 800);
-            Ui.Field<TextBox>(cat, "txbMealName").Text = "COLACION";
-            Ui.Field<CheckBox>(cat, "ChkMealUseTimeInterval").Checked = true;
-            // 16:00 and 17:30 today are expected back from the API as "16:00" and "17:30".
-            Ui.Field<DateTimePicker>(cat, "dtpMealStart").Value = DateTime.Today.AddHours(16);
-            Ui.Field<DateTimePicker>(cat, "dtpMealEnd").Value = DateTime.Today.AddHours(17.5);
-            await Ui.Handler(cat, "BtnAddMeal_Click", 800);
-
-            var meal = (await app.Api.GetMealsCatalogAsync()).Data!.Single(m => m.MealName == "COLACION");
-            // A tuple compare: the time-interval flag 1, both times, and the new meal enabled as
-            // 1.
-            Assert.Equal((1, "16:00", "17:30", 1), (meal.MealUseTimeInterval, meal.MealStartTime, meal.MealEndTime, meal.MealIsEnabled));
+            // The new diet reaches the API once and enabled as 1.
+            Assert.Equal(1, (await app.Api.GetDietsCatalogAsync()).Data!.Single(d => d.DietName == "HIPERPROTEICA").DietIsEnabled);
 
             // After a sort by name the row acted on is still the one selected.
             var diets = Ui.Field<DataGridView>(cat, "dgvDiets");
             // The descending sort makes the grid's row order differ from the data's, so the
             // handlers must act on the selected row.
             diets.Sort(diets.Columns["DietName"]!, System.ComponentModel.ListSortDirection.Descending);
-            diets.CurrentCell = diets.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["DietName"].Value?.ToString() == "LIQUIDA").Cells["DietName"];
+            SelectRow(diets, "DietName", "LIQUIDA");
             await Ui.Handler(cat, "BtnToggleDiet_Click", 800);
-            // The toggle is expected to leave LIQUIDA with DietIsEnabled 0.
-            Assert.Equal(0, (await app.Api.GetDietsCatalogAsync()).Data!.Single(d => d.DietName == "LIQUIDA").DietIsEnabled);
-
-            diets.CurrentCell = diets.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["DietName"].Value?.ToString() == "NORMAL").Cells["DietName"];
+            // The toggle is expected to leave LIQUIDA with DietIsEnabled 0, and only LIQUIDA:
+            // the diet added above stays enabled.
+            var afterToggle = (await app.Api.GetDietsCatalogAsync()).Data!;
+            Assert.Equal(0, afterToggle.Single(d => d.DietName == "LIQUIDA").DietIsEnabled);
+            Assert.Equal(1, afterToggle.Single(d => d.DietName == "HIPERPROTEICA").DietIsEnabled);
+
+            SelectRow(diets, "DietName", "NORMAL");
             // Confirms the delete question.
             Ui.Answer("Yes");
             await Ui.Handler(cat, "BtnDelDiet_Click", 800);
@@ -287,7 +297,78 @@
             var dietNames = Ui.Field<ComboBox>(editor, "cboDietId").Items.Cast<DataRowView>().Select(r => r["DietName"].ToString()).ToList();
             Assert.Contains("HIPERPROTEICA", dietNames);
             Assert.DoesNotContain("NORMAL", dietNames);
-            Assert.Contains("COLACION", Ui.Field<ComboBox>(editor, "cboMealId").Items.Cast<DataRowView>().Select(r => r["MealName"].ToString()));
+        });
+    }
+
+    [Fact]
+    public void MealCatalog_AddSwitchOffAndDelete_ReachTheApiAndTheMenuEditor()
+    {
+        Ui.Run(async () =>
+        {
+            using var app = await AppHarness.StartAsync();
+            var cat = await OpenCatalogsAsync(app);
+
+            // A blank meal name is refused with a message and nothing is posted, as for diets.
+            var before = (await app.Api.GetMealsCatalogAsync()).Data!.Count;
+            Ui.Field<TextBox>(cat, "txbMealName").Text = "";
+            Ui.Answer("OK");
+            await Ui.Handler(cat, "BtnAddMeal_Click", 800);
+            Assert.Equal(before, (await app.Api.GetMealsCatalogAsync()).Data!.Count);
+
+            Ui.Field<TextBox>(cat, "txbMealName").Text = "COLACION";
+            Ui.Field<CheckBox>(cat, "ChkMealUseTimeInterval").Checked = true;
+            // 16:00 and 17:30 today are expected back from the API as "16:00" and "17:30".
+            Ui.Field<DateTimePicker>(cat, "dtpMealStart").Value = DateTime.Today.AddHours(16);
+            Ui.Field<DateTimePicker>(cat, "dtpMealEnd").Value = DateTime.Today.AddHours(17.5);
+            await Ui.Handler(cat, "BtnAddMeal_Click", 800);
+
+            var meal = (await app.Api.GetMealsCatalogAsync()).Data!.Single(m => m.MealName == "COLACION");
+            // A tuple compare: the time-interval flag 1, both times, and the new meal enabled as
+            // 1.
+            Assert.Equal((1, "16:00", "17:30", 1), (meal.MealUseTimeInterval, meal.MealStartTime, meal.MealEndTime, meal.MealIsEnabled));
+
+            // A meal without a time interval is posted with the flag 0 and is enabled as well.
+            Ui.Field<TextBox>(cat, "txbMealName").Text = "MERIENDA";
+            Ui.Field<CheckBox>(cat, "ChkMealUseTimeInterval").Checked = false;
+            await Ui.Handler(cat, "BtnAddMeal_Click", 800);
+            var merienda = (await app.Api.GetMealsCatalogAsync()).Data!.Single(m => m.MealName == "MERIENDA");
+            Assert.Equal((0, 1), (merienda.MealUseTimeInterval, merienda.MealIsEnabled));
+            // Each of the two adds was posted exactly once.
+            Assert.Equal(before + 2, (await app.Api.GetMealsCatalogAsync()).Data!.Count);
+
+            // The descending sort puts MERIENDA above COLACION, so the grid's row order differs
+            // from the data's and the handlers must act on the selected row.
+            var meals = Ui.Field<DataGridView>(cat, "dgvMeals");
+            meals.Sort(meals.Columns["MealName"]!, System.ComponentModel.ListSortDirection.Descending);
+            SelectRow(meals, "MealName", "COLACION");
+            await Ui.Handler(cat, "BtnToggleMeal_Click", 800);
+            // Only the selected meal is switched off; the other keeps MealIsEnabled 1.
+            var afterToggle = (await app.Api.GetMealsCatalogAsync()).Data!;
+            Assert.Equal(0, afterToggle.Single(m => m.MealName == "COLACION").MealIsEnabled);
+            Assert.Equal(1, afterToggle.Single(m => m.MealName == "MERIENDA").MealIsEnabled);
+
+            // A second toggle switches it back on. The row is selected again because the grid
+            // may have been reloaded after the first toggle.
+            SelectRow(meals, "MealName", "COLACION");
+            await Ui.Handler(cat, "BtnToggleMeal_Click", 800);
+            Assert.Equal(1, (await app.Api.GetMealsCatalogAsync()).Data!.Single(m => m.MealName == "COLACION").MealIsEnabled);
+
+            SelectRow(meals, "MealName", "MERIENDA");
+            // Confirms the delete question.
+            Ui.Answer("Yes");
+            await Ui.Handler(cat, "BtnDelMeal_Click", 800);
+            // Only the selected meal is deleted.
+            var afterDelete = (await app.Api.GetMealsCatalogAsync()).Data!;
+            Assert.DoesNotContain(afterDelete, m => m.MealName == "MERIENDA");
+            Assert.Contains(afterDelete, m => m.MealName == "COLACION");
+
+            // "Recargar Catalogos" in the menu editor lists what changed.
+            var editor = await DietMenusTests.OpenEditorAsync(app);
+            await Ui.Handler(editor, "BtnCatReload_Click", 2500);
+            // The combo items are DataRowView rows, so names are read by column.
+            var mealNames = Ui.Field<ComboBox>(editor, "cboMealId").Items.Cast<DataRowView>().Select(r => r["MealName"].ToString()).ToList();
+            Assert.Contains("COLACION", mealNames);
+            Assert.DoesNotContain("MERIENDA", mealNames);
         });
     }
 }
